The JWT validator's failures are hard to tell apart. A kid header that is present but is not a string gets the same "missing" message as an absent one. If two keys in the set share an id, the caller gets a bare InvalidOperationException. Several inputs escape as raw parser or library exceptions instead of TokenValidationException: a token that is not a well-formed JWT, a payload that is not a JSON object, a non-numeric exp claim, and a decode failure other than a bad signature, such as an algorithm mismatch. The unvalidated payload reader has the same gap. Each of these failures should say what is wrong, so that people debugging token problems do not have to guess.

Today the kid lookup is one condition: `TryGetValue("kid", ...)` or `(kidObj as string) is { } jwtKeyId`. When either half fails, the code throws the message about the token missing the key id header. That message is wrong when the header is present but holds a number or some other non-string value. I will split the two cases. An absent kid keeps the current message word for word. A kid that is present but not a string gets its own message, naming the runtime type of the header value, or "null" if the value is null. Both are still TokenValidationException, so callers that only catch that type see nothing new except better text.

`JWT.Headers(jwtToken)` is also called unguarded. A string that is not a compact JWT, for example one with no dots or with broken base64 in the header, makes the jose library throw its own exception. Depending on where parsing breaks, that is probably a JoseException, a FormatException, an ArgumentException, or a Newtonsoft JsonException. None of these says "this token is malformed". I will read the headers once into a local `IDictionary<string, object>` inside a try block. The catch is filtered through a small static predicate that recognises those exception types, and wraps them in a TokenValidationException saying the header could not be read, with the original exception as the inner one. The predicate is filtered rather than a bare `catch (Exception)` so that real bugs, such as a null reference in our own code, are not relabelled as bad input. The null token case is rejected before this point, so the ArgumentException branch cannot swallow our own guard.

The key lookup relies on SingleOrDefault. The comment there admits that a duplicated id throws InvalidOperationException. That exception only reads "Sequence contains more than one matching element", which hides that the fault is in the caller's key set and not in the token. Suppose the set holds two keys with id "k1" and the token's kid is "k1": today the caller gets that generic message. With the change they get an ArgumentException for `validKeys` saying the set holds more than one key with id k1. ArgumentException is the honest type here, because the bad input is the parameter and not the token. Returning TokenValidationException would tell an API client their token is bad when the server is misconfigured. I take at most two matches with `Where(...).Take(2)`, so the check does not scan for more than it needs. The no-match case still yields null and still reaches the existing "not among the provided valid keys" message. I also rewrite the comment above the lookup, which would otherwise be false.

Around `JWT.Decode`, only IntegrityException is caught today. Other JoseException subtypes, such as the one raised when the token's alg header does not match the algorithm the key expects, propagate raw. I will add a second catch for JoseException after the IntegrityException one. IntegrityException derives from JoseException, so the order keeps the signature message exactly as it is. The new message names the kid, the algorithm the key expects, and the alg value the token header declares, taken from the headers already read, or "none" if alg is absent. That is the information someone needs to see a mismatched key configuration at a glance.

After decoding, `JObject.Parse(payload)` throws JsonReaderException when the payload is not a JSON object. A token whose payload is a JSON array is enough to trigger it. The unvalidated path calls the same method. I will move the parse into a private static helper that wraps JsonReaderException in a TokenValidationException saying the payload is not a valid JSON object, and use it in both places. Sharing the helper keeps the two paths consistent, and keeps the second method from growing its own copy of the same try block.

Reading exp uses `jwt["exp"]?.Value<long>()`. If exp holds a string such as "tomorrow", Newtonsoft's conversion raises FormatException. If it holds an object, the result is InvalidCastException. If it holds a number larger than a long, the result is OverflowException. Today all three leave the validator raw, after the signature has already been verified, which makes it look like a library fault. I will catch exactly those three and throw a TokenValidationException that quotes the claim value and says it must be Unix seconds. A numeric exp behaves as before, and an absent exp is still null and flows into the unchanged mandatory-claim check.

The unvalidated reader calls `JWT.Payload`, which fails on malformed input the same way `JWT.Headers` does. I will guard it with the same predicate and a message saying the payload could not be read, and then use the shared parse helper. A caller of that method will now see TokenValidationException for garbage input where it used to see library exceptions. That is the one behavioural difference for that path, and it is deliberate. No check is added there, so the comment saying no kid, signature or expiry check is done stays true.

Some things deliberately stay unchanged. TokenExpiredException is still thrown without arguments, because I do not know what constructors that type offers, and callers probably distinguish it by type alone. The strict `expirationTime > now` comparison also stays. For well-formed tokens with a string kid, unique keys, a matching algorithm and a numeric or absent exp, every result and message stays the same.

Tests should pin each new message. A token whose kid header is a number should produce the non-string message, not the missing one. Two keys sharing an id should produce an ArgumentException whose ParamName is validKeys. A token signed with one algorithm but checked against a key declaring another should produce a TokenValidationException with a JoseException inner. A payload that is an array, and an exp of "tomorrow", should both produce TokenValidationException. A string like "not-a-jwt" should produce TokenValidationException from both public methods. The existing tests for a missing kid and a bad signature should pass unchanged, since those messages are kept.

@@ -46,15 +46,36 @@
                 throw new ArgumentNullException(nameof(validKeys));
             }
 
-            // A kid that is missing or is not a string both end here, before any key lookup.
-            if (!JWT.Headers(jwtToken).TryGetValue("kid", out var kidObj) || !((kidObj as string) is { } jwtKeyId))
+            IDictionary<string, object> headers;
+            try
+            {
+                headers = JWT.Headers(jwtToken);
+            }
+            catch (Exception ex) when (IsMalformedTokenException(ex))
+            {
+                throw new TokenValidationException("The token is not a well-formed JWT: its header could not be read.", ex);
+            }
+
+            // A missing kid and a kid that is not a string are reported separately, before any key lookup.
+            if (!headers.TryGetValue("kid", out var kidObj))
             {
                 throw new TokenValidationException($"The token is missing the key id header (kid). This header is required to check the signature against our valid keys set.");
             }
 
-            // SingleOrDefault throws InvalidOperationException if two keys share the same id; if
-            // no key matches, the result is null.
-            var key = validKeys.SingleOrDefault(x => x.KeyId == jwtKeyId);
+            if (!(kidObj is string jwtKeyId))
+            {
+                throw new TokenValidationException($"The token key id header (kid) must be a string, but it is {(kidObj is null ? "null" : kidObj.GetType().Name)}.");
+            }
+
+            // Two keys sharing the same id is a problem with the caller's key set, not with the
+            // token, so it is reported as an argument error; if no key matches, the result is null.
+            var matchingKeys = validKeys.Where(x => x.KeyId == jwtKeyId).Take(2).ToList();
+            if (matchingKeys.Count > 1)
+            {
+                throw new ArgumentException($"The provided valid keys contain more than one key with the id {jwtKeyId}; key ids must be unique.", nameof(validKeys));
+            }
+
+            var key = matchingKeys.FirstOrDefault();
 
             // A null timestamp passes without a check; otherwise a failed comparison throws
             // TokenExpiredException, the subclass callers can tell apart from other validation
@@ -87,10 +108,23 @@
             {
                 throw new TokenValidationException($"The token signature validation with the provided valid key failed.", ex);
             }
+            catch (JoseException ex)
+            {
+                headers.TryGetValue("alg", out var tokenAlgorithm);
+                throw new TokenValidationException($"The token could not be decoded with the provided valid key ({jwtKeyId}, expecting {key.Algorithm}); the token header declares algorithm {tokenAlgorithm ?? "none"}.", ex);
+            }
 
-            var jwt = JObject.Parse(payload);
+            var jwt = ParsePayload(payload);
             // exp is read as Unix seconds; it stays null when the claim is absent.
-            var expirationDate = jwt["exp"]?.Value<long>();
+            long? expirationDate;
+            try
+            {
+                expirationDate = jwt["exp"]?.Value<long>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new TokenValidationException($"The token expiration claim (exp) must be a number of seconds since the Unix epoch, but it is '{jwt["exp"]}'.", ex);
+            }
             var now = _timeService.UtcNow;
 
             // When exp is optional and absent, no expiry check runs at all.
@@ -115,11 +149,36 @@
             }
 
             // This call exists only to access the JWT token payload which is required to obtain the key information for a local validation
-            var payload = JWT.Payload(jwtToken);
+            string payload;
+            try
+            {
+                payload = JWT.Payload(jwtToken);
+            }
+            catch (Exception ex) when (IsMalformedTokenException(ex))
+            {
+                throw new TokenValidationException("The token is not a well-formed JWT: its payload could not be read.", ex);
+            }
 
             // No kid, signature or expiry check is done on this path.
-            var jwt = JObject.Parse(payload);
+            var jwt = ParsePayload(payload);
             return jwt.ToObject<TDTO>(_serializer);
+        }
+
+        private static bool IsMalformedTokenException(Exception ex)
+        {
+            return ex is JoseException || ex is FormatException || ex is ArgumentException || ex is JsonException;
+        }
+
+        private static JObject ParsePayload(string payload)
+        {
+            try
+            {
+                return JObject.Parse(payload);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new TokenValidationException("The token payload is not a valid JSON object.", ex);
+            }
         }
 
         private static DateTimeOffset FromUnixTimeSeconds(long seconds)
